The code that builds the reactivation request is one very long method. The consent and the two oppositions (break-glass and emergency access) are each written out in full with numbered variables. The receiver and sender devices are duplicated in the same way, and the author and their organization are built inline. A slip in one copy is easy to make and hard to spot, in a message that carries a patient's choices. Restructure it so each part of the message is built in one clearly named place. The request sent must stay identical, and callers must notice nothing.

The message builder does its whole job in a single method. It creates the two devices, the three observations that record what the patient has declared, the author and the author's organization, then links everything together at the bottom. Nothing in it is wrong today as far as I can tell. The trouble is how it is laid out: someone checking one part of the request has to pick it out of a long run of locals belonging to other parts.

The clearest case is the set of observations. The consent uses `subject1`, `adminOb`, `code1` and `adminV`; the break-glass opposition uses `subject2`, `adminOb1`, `code2` and `adminV1`; the emergency opposition uses `subject3`, `adminOb2`, `code3` and `adminV2`. The suffixes do not even line up: `adminOb1` goes with `subject2`. If I wrote `adminOb1.value = adminV2` by mistake I would get a compile error only because of declaration order, and the reverse slip in the third block would compile and send one opposition's answer under the other's code.

The real differences between the three blocks are few. Each one is an `SBJ` subject holding an `OBS` observation in `EVN` mood, with a code from the same code system and a boolean whose `valueSpecified` is true. What varies is the code, the display name, the value and, for the consent only, an effective time. A small method taking code, label and value covers everything they share, and each call then reads as a statement of what the patient declared.

Two of those differences have to survive. The consent has no `displayName` today while both oppositions have one, so I pass null for its label instead of inventing a text. Assigning null to a string member that was never set leaves it in the same state, so I expect the serialized message not to change there. I say so in a comment next to the call, because otherwise the null looks like an oversight someone might helpfully fill in.

The effective time is the other one. I considered giving the shared method a fourth parameter for the date, but two of the three calls would pass null, and the method would need a branch to avoid creating an empty time array for the oppositions. It is simpler to let the consent, the only declaration that has a date, set `effectiveTime` on its own observation after it is built. The lines that create `effD` and copy `date_consentement` into it can stay as they are.

The devices follow the same pattern on a smaller scale. Receiver and sender are both `DEV` / `INSTANCE` devices with one id and one software name; only the id root and the name differ. One method with those two parameters serves both. The surrounding `receiver` and `sender` objects are of different types and the receiver goes into an array while the sender does not, so I leave those wrappers in the main method and share only the device.

The author is not duplicated, but it is a self-contained subtree: it draws on the static `AS` members and not on the patient. Giving it its own method, with the organization in another, lets the main method end with the author assignment followed directly by the linking of request, subject, control act and message. That linking is the part that shows the overall shape of the request, and at present it comes only after all the author and organization details.

A different route would be a table of codes and property names, looped over to fill `subjectOf`. I don't like it here. The consent takes a constant true and not a patient property, and it alone has a date, so the loop would need exceptions for one entry in three. The order also matters to me: the array has exactly three slots in a fixed order, and three explicit assignments to indexes 0, 1 and 2 show that better than a loop does.

I also don't want to move these helpers into a shared class for other requests. Other requests probably build similar devices and authors, but whether they are truly identical would need checking one by one, and that is a separate piece of work. Private static methods in this class keep the effect contained. The callers I know of call only `TD12_ReactiverDMP.launch` with a patient and keep the result, so neither that signature nor what it returns is touched.

Take a patient whose `date_consentement` is "20240115", whose `opposition_bris_de_glace` is false and whose `opposition_acces_urgence` is true. Under the present lines, slot 0 holds `CONSENTEMENT_REACTIVATION_DMP` with value true, no display name and one effective time of "20240115"; slot 1 holds `OPPOSITION_BRIS_DE_GLACE` with value false; slot 2 holds `OPPOSITION_ACCES_URGENCE` with value true. Under the new lines the three calls produce those same slots, and the false in slot 1 is still marked as specified, so it is still sent rather than dropped.

For the devices, suppose `lps_nom` is "LogicielTest". Today the sender ends up with one id whose root is whatever `OID.Root()` returns and a software name text of "LogicielTest", while the receiver has the root `1.2.250.1.213.4.1.1.1` and the name "DMP". With the shared method the arguments are exactly those two pairs, so both devices come out the same. The id extension is not set on either one before or after.

Order of evaluation deserves a little care, because reading a missing property may throw, and which one fails first could be noticed. `OID.Root()` is still evaluated before `lps_nom`, the consent date is still read before the break-glass opposition, and that one before the emergency opposition. The author is still built after the patient has been attached to the request, and the organization after the author's person. A patient with incomplete data should therefore fail at the same point as now.

The comments need attention as well. The header says that `createHL7V3Message` fills the message by itself, which stops being the whole truth, so it has to mention the methods that build the parts. The remark about the `Specified` flag belongs with the shared declaration method, where it then covers all three values. The main method has no documentation comment, and since its role becomes assembly, a short one in the file's French style is worth having, as is one for each new method.

A test worth having would build the request for a fixed patient and compare the serialized message before and after, ignoring the message id and the creation time, which vary from one call to the next. It should use different values for the two oppositions, since equal values would hide a swap. It should also pin that the consent has a date and no display name, and that the oppositions have a display name and no date. The builder is private, so such a check would probably have to read the traced request or go through reflection.

@@ -2,7 +2,9 @@
  * Builds an HL7v3 PRPA_IN201314UV02 request that reactivates a patient's shared record, sends it
  * through GDPSoapService together with a VIHF token, and turns the acknowledgement into an Entite.
  * launch runs the steps in order: token, message, service, tracing policy, the Reactivation call,
- * then TraitementReponse. createHL7V3Message fills the message from the patient Entite, the static
+ * then TraitementReponse. createHL7V3Message assembles the message; the Creer methods after it build
+ * the devices, the patient's declarations, the author and the author's organization. Together they
+ * draw on the patient Entite, the static
  * Infos properties and the static AS members (certificate, author details, situation, speciality).
  * The result holds code_retour, plus code_erreur and message_erreur when the reply is the error
  * acknowledgement type.
@@ -102,6 +104,11 @@
             return infos;
         }
 
+        /// <summary>
+        /// Assemble le message HL7V3 de réactivation
+        /// </summary>
+        /// <param name="Patient">Objet contenant les traits du patient</param>
+        /// <returns>Message prêt à être envoyé au WebService</returns>
         private static PRPA_IN201314UV02 createHL7V3Message(Entite Patient)
         {
             PRPA_IN201314UV02 req = new PRPA_IN201314UV02();
@@ -135,33 +142,15 @@
 
             MCCI_MT000100UV01Receiver receiver = new MCCI_MT000100UV01Receiver();
             receiver.typeCode = CommunicationFunctionType.RCV;
-            MCCI_MT000100UV01Device device1 = new MCCI_MT000100UV01Device();
-            device1.classCode = EntityClassDevice.DEV;
-            device1.determinerCode = EntityDeterminerSpecific.INSTANCE;
-            II id1 = new II();
             // The receiver is fixed: one device with this id root and the software name "DMP".
-            id1.root = "1.2.250.1.213.4.1.1.1";
-            device1.id = new II[] { id1 };
-            SC sc1 = new SC();
-            sc1.Text = new string[] { "DMP" };
-            device1.softwareName = sc1;
-            receiver.device = device1;
+            receiver.device = CreerDispositif("1.2.250.1.213.4.1.1.1", "DMP");
             req.receiver = new MCCI_MT000100UV01Receiver[] { receiver };
 
             MCCI_MT000100UV01Sender sender = new MCCI_MT000100UV01Sender();
             sender.typeCode = CommunicationFunctionType.SND;
-            MCCI_MT000100UV01Device device2 = new MCCI_MT000100UV01Device();
-            device2.classCode = EntityClassDevice.DEV;
-            device2.determinerCode = EntityDeterminerSpecific.INSTANCE;
-            II id2 = new II();
             // The sender device takes its id root from OID.Root() and its software name from the
             // lps_nom property of Infos.
-            id2.root = OID.Root();
-            device2.id = new II[] { id2 };
-            SC sc2 = new SC();
-            sc2.Text = new string[] { Infos.GetProp<string>("lps_nom") };
-            device2.softwareName = sc2;
-            sender.device = device2;
+            sender.device = CreerDispositif(OID.Root(), Infos.GetProp<string>("lps_nom"));
             req.sender = sender;
 
             PRPA_IN201314UV02MFMI_MT700721UV01ControlActProcess process = new PRPA_IN201314UV02MFMI_MT700721UV01ControlActProcess();
@@ -250,69 +239,92 @@
             Organization.classCode = EntityClassOrganization.ORG;
             Organization.determinerCode = EntityDeterminerSpecific.INSTANCE;
             patient.providerOrganization = Organization;
-            PRPA_MT201302UV02Subject4 subject1 = new PRPA_MT201302UV02Subject4();
-            subject1.typeCode = ParticipationTargetSubject.SBJ;
-            PRPA_MT201302UV02AdministrativeObservation adminOb = new PRPA_MT201302UV02AdministrativeObservation();
-            adminOb.classCode = ActClassObservation.OBS;
-            adminOb.moodCode = ActMood.EVN;
-            CD code1 = new CD();
-            code1.code = "CONSENTEMENT_REACTIVATION_DMP";
-            code1.codeSystem = "1.2.250.1.213.4.1.2.3";
-            adminOb.code = code1;
+            // The consent's value is always true; only its date depends on the patient. It is the
+            // one declaration sent without a display name.
+            PRPA_MT201302UV02Subject4 subject1 = CreerDeclaration("CONSENTEMENT_REACTIVATION_DMP", null, true);
             SXCM_TS effD = new SXCM_TS();
             // The consent date string is copied as-is into the observation's effective time, with
             // no format check here.
             effD.value = Patient.GetProp<string>("date_consentement");
-            adminOb.effectiveTime = new SXCM_TS[] { effD };
-            BL adminV = new BL();
-            // The consent observation's value is always true; only its date depends on the
-            // patient.
-            adminV.value = true;
-            adminV.valueSpecified = true;
-            adminOb.value = adminV;
-            subject1.administrativeObservation = adminOb;
+            subject1.administrativeObservation.effectiveTime = new SXCM_TS[] { effD };
             // subjectOf holds exactly three observations in a fixed order: consent, opposition to
             // break-glass access, opposition to emergency access.
             patient.subjectOf = new PRPA_MT201302UV02Subject4[3];
             patient.subjectOf[0] = subject1;
-            PRPA_MT201302UV02Subject4 subject2 = new PRPA_MT201302UV02Subject4();
-            subject2.typeCode = ParticipationTargetSubject.SBJ;
-            PRPA_MT201302UV02AdministrativeObservation adminOb1 = new PRPA_MT201302UV02AdministrativeObservation();
-            adminOb1.classCode = ActClassObservation.OBS;
-            adminOb1.moodCode = ActMood.EVN;
-            CD code2 = new CD();
-            code2.code = "OPPOSITION_BRIS_DE_GLACE";
-            code2.codeSystem = "1.2.250.1.213.4.1.2.3";
-            code2.displayName = "opposition au mode bris de glace";
-            adminOb1.code = code2;
-            BL adminV1 = new BL();
+            // Both oppositions come from the patient and are always sent, whether true or false.
+            patient.subjectOf[1] = CreerDeclaration("OPPOSITION_BRIS_DE_GLACE",
+                "opposition au mode bris de glace", Patient.GetProp<bool>("opposition_bris_de_glace"));
+            patient.subjectOf[2] = CreerDeclaration("OPPOSITION_ACCES_URGENCE",
+                "opposition à l'accès au mode Urgence", Patient.GetProp<bool>("opposition_acces_urgence"));
+            target.patient = patient;
+            request.subject1 = target;
+            request.author = CreerAuteur();
+
+            // The parts are linked from the inside out: request into subject, subject into the
+            // control act, and the control act into the message.
+            subject.registrationRequest = request;
+            process.subject = subject;
+
+            req.controlActProcess = process;
+            return req;
+        }
+
+        /// <summary>
+        /// Crée le dispositif émetteur ou récepteur du message
+        /// </summary>
+        /// <param name="Racine">Racine de l'identifiant du dispositif</param>
+        /// <param name="Nom">Nom du logiciel</param>
+        /// <returns>Dispositif portant un identifiant et un nom de logiciel</returns>
+        private static MCCI_MT000100UV01Device CreerDispositif(string Racine, string Nom)
+        {
+            MCCI_MT000100UV01Device device = new MCCI_MT000100UV01Device();
+            device.classCode = EntityClassDevice.DEV;
+            device.determinerCode = EntityDeterminerSpecific.INSTANCE;
+            II id = new II();
+            id.root = Racine;
+            device.id = new II[] { id };
+            SC softwareName = new SC();
+            softwareName.Text = new string[] { Nom };
+            device.softwareName = softwareName;
+            return device;
+        }
+
+        /// <summary>
+        /// Crée une déclaration du patient (consentement ou opposition)
+        /// </summary>
+        /// <param name="Code">Code de la déclaration</param>
+        /// <param name="Libelle">Libellé du code, ou null pour ne pas en envoyer</param>
+        /// <param name="Valeur">Valeur déclarée</param>
+        /// <returns>Sujet contenant l'observation correspondante</returns>
+        private static PRPA_MT201302UV02Subject4 CreerDeclaration(string Code, string Libelle, bool Valeur)
+        {
+            PRPA_MT201302UV02AdministrativeObservation observation = new PRPA_MT201302UV02AdministrativeObservation();
+            observation.classCode = ActClassObservation.OBS;
+            observation.moodCode = ActMood.EVN;
+            CD code = new CD();
+            code.code = Code;
+            code.codeSystem = "1.2.250.1.213.4.1.2.3";
+            code.displayName = Libelle;
+            observation.code = code;
+            BL valeur = new BL();
             // The Specified flag is set so that a false value is still sent rather than left out
             // of the XML.
-            adminV1.value = Patient.GetProp<bool>("opposition_bris_de_glace");
-            adminV1.valueSpecified = true;
-            adminOb1.value = adminV1;
-            subject2.administrativeObservation = adminOb1;
-            patient.subjectOf[1] = subject2;
-            PRPA_MT201302UV02Subject4 subject3 = new PRPA_MT201302UV02Subject4();
-            subject3.typeCode = ParticipationTargetSubject.SBJ;
-            PRPA_MT201302UV02AdministrativeObservation adminOb2 = new PRPA_MT201302UV02AdministrativeObservation();
-            adminOb2.classCode = ActClassObservation.OBS;
-            adminOb2.moodCode = ActMood.EVN;
-            CD code3 = new CD();
-            code3.code = "OPPOSITION_ACCES_URGENCE";
-            code3.codeSystem = "1.2.250.1.213.4.1.2.3";
-            code3.displayName = "opposition à l'accès au mode Urgence";
-            adminOb2.code = code3;
-            BL adminV2 = new BL();
-            // As with break-glass, the boolean comes from the patient and is always sent, whether
-            // true or false.
-            adminV2.value = Patient.GetProp<bool>("opposition_acces_urgence");
-            adminV2.valueSpecified = true;
-            adminOb2.value = adminV2;
-            subject3.administrativeObservation = adminOb2;
-            patient.subjectOf[2] = subject3;
-            target.patient = patient;
-            request.subject1 = target;
+            valeur.value = Valeur;
+            valeur.valueSpecified = true;
+            observation.value = valeur;
+
+            PRPA_MT201302UV02Subject4 declaration = new PRPA_MT201302UV02Subject4();
+            declaration.typeCode = ParticipationTargetSubject.SBJ;
+            declaration.administrativeObservation = observation;
+            return declaration;
+        }
+
+        /// <summary>
+        /// Crée l'auteur de la demande à partir des informations de AS
+        /// </summary>
+        /// <returns>Auteur rattaché à sa structure</returns>
+        private static MFMI_MT700721UV01Author2 CreerAuteur()
+        {
             MFMI_MT700721UV01Author2 author = new MFMI_MT700721UV01Author2();
             author.typeCode = ParticipationAuthorOriginator.AUT;
             COCT_MT090003UV01AssignedEntity assignedEntity = new COCT_MT090003UV01AssignedEntity();
@@ -347,6 +359,19 @@
             authorGivenName.Text = new string[] { AS.Infos.GetProp<string>("prenom") };
             pName1.Items[1] = authorGivenName;
             associatedPerson.name = new EN[] { pName1 };
+            assignedEntity.representedOrganization = CreerStructure();
+            assignedEntity.Item = associatedPerson;
+
+            author.assignedEntity = assignedEntity;
+            return author;
+        }
+
+        /// <summary>
+        /// Crée la structure de l'auteur à partir de AS.Situation
+        /// </summary>
+        /// <returns>Structure de rattachement de l'auteur</returns>
+        private static COCT_MT150003UV03Organization CreerStructure()
+        {
             COCT_MT150003UV03Organization org = new COCT_MT150003UV03Organization();
             org.classCode = EntityClassOrganization.ORG;
             org.determinerCode = EntityDeterminerSpecific.INSTANCE;
@@ -365,19 +390,7 @@
             contactParty.contactPerson = null;
 
             org.contactParty = new COCT_MT150003UV03ContactParty[] { contactParty };
-            assignedEntity.representedOrganization = org;
-            assignedEntity.Item = associatedPerson;
-
-            author.assignedEntity = assignedEntity;
-            request.author = author;
-
-            // The parts are linked from the inside out: request into subject, subject into the
-            // control act, and the control act into the message.
-            subject.registrationRequest = request;
-            process.subject = subject;
-
-            req.controlActProcess = process;
-            return req;
+            return org;
         }
     }
 }
